Polling a prefab instantiation without waiting never gets anywhere if the load outlasts the polling interval, because each call drops the running operation and starts again. Callers should be able to opt in to continuing the running operation. Calls that do not ask for this must behave as before.

The summary of TryInstantiateAsPrefabAsync tells a caller who passes waitForCompletion as false to check again later with the same handle. The obvious way to check is to call the method again, but that does not work while the load is running. Only a handle that is done and whose result has T is reused; the comment says outright that an unfinished one falls through and is released before the new instantiate. A caller that polls every frame while the prefab needs several frames therefore restarts the work each time and may never see a component.

I want an optional last parameter, keepPending, defaulting to false. Making continuation the default would be simpler to use, but the present restart is documented, and someone may rely on it to move a pending instance to another parent. With the flag off, an unfinished handle still reaches the old condition and falls through. Source calls that omit the argument keep compiling.

The check belongs inside the valid-handle branch, ahead of the reuse test, and applies only when the handle is not done. Take a valid handle with IsDone false and waitForCompletion false: today it is released and a new operation begins; with keepPending true the call returns true with a default component and the handle is untouched. With waitForCompletion true, it blocks on that same operation and returns whether the resulting GameObject has T. Once the handle is done, the flag has no effect and the existing reuse line takes over.

A continued operation keeps the parent it was started with, even if a later call passes a different one, so the summary has to say so. The file's opening comment also needs the exception. A failed load probably leaves a null result, which the reuse line does not guard against either; I leave that alone. Tests should pin that two non-waiting calls with the flag leave the handle equal, that a waiting call finishes the pending one, and that without the flag the handle is replaced.

@@ -2,7 +2,8 @@
  * Extension helpers around Unity Addressables. SLoadAddressableScope loads an asset synchronously
  * and releases that load when disposed. TryInstantiateAsPrefabAsync keeps its async handle in the
  * caller's ref argument, so the caller owns the handle between calls. It either reuses a finished
- * instance or releases a valid earlier handle before starting a new one. TryGetSpriteAtlas with an
+ * instance or releases a valid earlier handle before starting a new one, unless keepPending asks
+ * it to go on with an operation that is still running. TryGetSpriteAtlas with an
  * atlas list searches the given atlases for one that can bind a sprite.
  */
 using System.Collections.Generic;
@@ -37,13 +38,24 @@
         /// again. Otherwise the old instance is released and a new one is instantiated under
         /// parent. If waitForCompletion is false and the new operation is still running, it returns
         /// true with a default component, so the caller must check again later with the same
-        /// handle.
+        /// handle. The exception is keepPending: when it is true, a handle that is still running
+        /// is neither released nor restarted. The call goes on with that operation, which keeps
+        /// the parent it was started with.
         /// </summary>
-        public static bool TryInstantiateAsPrefabAsync<T>(this AssetReferenceGameObject prefabReference, Transform parent, ref AsyncOperationHandle<GameObject> asyncOpHandle, out T component, bool waitForCompletion = true) where T : Component
+        public static bool TryInstantiateAsPrefabAsync<T>(this AssetReferenceGameObject prefabReference, Transform parent, ref AsyncOperationHandle<GameObject> asyncOpHandle, out T component, bool waitForCompletion = true, bool keepPending = false) where T : Component
         {
             if (asyncOpHandle.IsValid())
             {
-                // A valid handle that is unfinished, or whose result lacks T, falls through and is
+                if (keepPending && !asyncOpHandle.IsDone)
+                {
+                    if (waitForCompletion)
+                        return asyncOpHandle.WaitForCompletion().TryGetComponent(out component);
+
+                    component = default;
+                    return true;
+                }
+
+                // Any other unfinished handle, or one whose result lacks T, falls through and is
                 // released before the new instantiate.
                 if (asyncOpHandle.IsDone && asyncOpHandle.Result.TryGetComponent(out component))
                     return true;
